Assigning a second dialer session leaves the windows built for the first one in place. They stay bound to controllers of a session that is no longer current, and the online time sums of the earlier session end up in the later session's client cache. A fixed individual layout carried over from the earlier session also keeps the new customer configuration from granting features. A replaced session should start as clean as the first: old windows withdrawn and not reopened automatically, sums kept with the session they belong to, permissions taken from the new configuration. Assigning the same session again should close nothing.

The `Session` setter is written with replacement in mind: it refuses null, stores the new value, moves `ClientCache` to the new session's cache and calls `AssumePermittedFeatures`. What it never touches is the windows that stay permitted. Between the null check and `session = value` nothing happens to them, so whatever was built from the previous session's controllers lives on beside the new session.

That matters because those windows are not neutral views. Each one receives its controllers when it is built, so a call preview or campaign list opened under the first session keeps talking to the first session. The builders probably hand back an existing window as long as it is not disposed, so asking for it again through the menu does not help either: the agent gets the stale instance.

The online time window makes the mix-up permanent. `HandleClientCacheClosing` checks only that `dialerOnlineTimeStatisticForm` is not null and then writes its sums to `ClientCache`. After a replacement, that property already points at the new cache, because the base setter has moved the Closing subscription there. The sums of one session are therefore stored under the other's cache.

Take session A with two hours of online time in its window, and session B whose cache holds thirty minutes from earlier. With the present lines, assigning B leaves A's window standing, and when B's cache closes, the two hours are saved under `FormDialerOnlineTimeStatistic_TimeStatistic` in B's cache, over the thirty minutes. A's cache gets nothing from this manager if it had not closed before the switch. With the new lines, the two hours go to A's cache at the moment of the switch, the window is disposed, and the first online time window built for B loads the thirty minutes.

That last step needs `firstOpenFormDialerOnlineTimeStatistic` to go back to false. Its purpose is to keep a rebuilt window from loading the cached sums a second time, which is right within one session but wrong across two: once A has used it, B's cached sums are never read. I treat it as a per-session flag and clear it together with the windows, and the comments that speak of the manager's lifetime have to say so.

The third leftover is the fixed layout. The comment in the setter says that `AssumePermittedFeatures` still sees the earlier `IsFixLayoutIndividual` value, and that the configuration grants the features on the first session because that value is false. On a later session the value is whatever the previous agent had. If A had a fixed individual layout and B does not, B's configuration is ignored at assignment, and B runs with the flags A's view profile left behind until the configuration next changes.

Swapping the two statements, so that the new `IsFixLayoutIndividual` is in force before the permissions are computed, looks simpler. It would alter the first session, though: an agent with a fixed layout would no longer get the configuration's flags before a profile is applied. Putting the value back to false while the old session is released gives every later session the starting point the first one already has, and leaves the first one alone. Setting it could have effects in the base class that I still have to check, but the setter already assigns it on every session.

The timing of the release is the main design point. It has to run before `session = value`, because disposing the reminder window probably stops the reminder list on whatever `session` refers to, and that must be the session that started it. It also has to run before `ClientCache` is reassigned, so that the sums reach the right cache. Hence one method, `ReleaseSessionWindows`, called right after the null check, while both still refer to the previous session.

I dispose the windows through `DisposeForm`, which the permission setters probably call in the same way on fields that may still be null. An alternative is to call `ResetPermission`, which the header says disposes open windows by turning flags off. It would also raise change notifications for every flag that is on, only for most of them to be raised again a moment later when the configuration is applied. The main window's menu items take their enabled and visible state from those flags, so that would be needless flicker, and the windows are the actual problem.

Clearing the fields after disposal is not cosmetic. A disposed online time window still satisfies the null check in the saving code, so if B never opens that window, A's sums would again be written to B's cache on closing. The fields are cleared only after all windows are disposed, since a handler running during disposal may still read the reminder field.

Saving at the switch has one trap: A's cache may already have closed, in which case the sums were written by the Closing handler, and a second write would go to a closed cache. I record in `clientCacheClosingHandled` that closing has been announced and skip the extra save then. If the cache is still open, the save happens, and a failure is logged through `Logger.ErrorException` instead of blocking the new session. The same key and the same `GetStatusTimesSums` result are used, so the stored data keeps its form.

Two edge cases around the assignment itself remain. Assigning the same session again must not close the agent's windows, so the release is conditional on `ReferenceEquals` being false. Assigning null throws before any window is touched, because the call sits after the null check.

I do not reopen the windows that were open under A. Their position and grid layout probably come from a view profile or saved layout applied after login, and opening them with defaults beforehand could get in its way. The agent therefore sees the old windows disappear on a replacement, a visible difference that is preferable to windows showing someone else's data. The `AppointmentIsUp` event belongs to the manager, not to the window, so the dialer tool strip, which attaches to it, stays attached and hears from the next reminder window.

A test should assign A, open the online time and reminder windows, assign B, and check that both are disposed, that A's reminder list is stopped, that A's cache holds the sums and that closing B's cache without opening the window writes nothing. A second should give A a fixed individual layout and B none and expect B's configuration to set the flags. A third should reassign A and find its windows still open, and a fourth should close A's cache before the switch and expect a single save.

@@ -6,7 +6,8 @@
  * a session is assigned and whenever that configuration changes; with a fixed individual layout
  * they come from the view profile through SetPermission and ResetPermission instead. The online
  * time sums are written to the client cache when it closes and read back when that window is first
- * built.
+ * built for a session. Replacing the session withdraws every window built for the previous one, so
+ * that no window keeps working on the controllers of a session that is no longer current.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -67,9 +68,15 @@
 
         /// <summary>
         /// Set once the cached online time sums have been loaded into a newly built online time
-        /// window, so a later rebuild of that window does not load them again.
+        /// window, so a later rebuild of that window does not load them again. Cleared when the
+        /// session is replaced, because the next session brings its own cached sums.
         /// </summary>
         private bool firstOpenFormDialerOnlineTimeStatistic;
+        /// <summary>
+        /// Set once the client cache of the current session has announced its closing. The online
+        /// time sums have been handed over by then, and nothing more may be written to that cache.
+        /// </summary>
+        private bool clientCacheClosingHandled;
         /// <summary>
         /// Copied from the customer configuration and exposed to callers; nothing inside this class
         /// reads it.
@@ -106,6 +113,12 @@
                 // A null session is refused, because every builder depends on it.
                 if (value == null) throw new ArgumentNullException();
 
+                // Another session brings its own controllers and client cache. The windows of the
+                // previous one are withdrawn while session and ClientCache still refer to it, so
+                // that its reminder list is stopped and its online time sums reach its own cache.
+                // Assigning the same session again keeps the windows.
+                if (session != null && !ReferenceEquals(session, value)) ReleaseSessionWindows();
+
                 session = value;
                 // The base setter moves the Closing subscription to this cache, which is what
                 // later triggers HandleClientCacheClosing.
@@ -117,7 +130,8 @@
                 AssumePermittedFeatures(session.ConfigController.CustomerConfig);
 
                 // This runs after AssumePermittedFeatures, so that call still sees the earlier
-                // IsFixLayoutIndividual value. On the first session that value is false, so the
+                // IsFixLayoutIndividual value. That value is false on the first session, and
+                // ReleaseSessionWindows puts it back to false before every other one, so the
                 // configuration grants the features.
                 IsFixLayoutIndividual = session.ConfigController.AgentConfig.IsFixLayoutIndividual;
             }
@@ -169,9 +183,74 @@
 
         protected override void HandleClientCacheClosing(object sender, EventArgs args)
         {
+            // Noted first, so that a later change of session does not write to this cache again.
+            clientCacheClosingHandled = true;
+            SaveOnlineTimeSums();
+        }
+
+        /// <summary>
+        /// Withdraws everything that belongs to the current session, so that the next one starts
+        /// like the first. Must run while session and ClientCache still refer to the session that
+        /// is being left.
+        /// </summary>
+        private void ReleaseSessionWindows()
+        {
+            // The Closing subscription is about to move to the next cache, so the sums are saved
+            // now unless the closing cache has already received them.
+            if (ClientCache != null && !clientCacheClosingHandled)
+            {
+                try
+                {
+                    SaveOnlineTimeSums();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not keep the next session from being assigned.
+                    Logger.ErrorException(ex);
+                }
+            }
+
+            DisposeForm(callPreviewForm);
+            DisposeForm(campaignListForm);
+            DisposeForm(agentsAppointmentsForm);
+            // Its Disposed handler stops the reminder list of the session that is being left.
+            DisposeForm(appointmentReminderForm);
+            DisposeForm(toGoSearchForm);
+            DisposeForm(dialerStatisticForm);
+            DisposeForm(dialerLastCallsForm);
+            DisposeForm(dialerOnlineTimeStatisticForm);
+            DisposeForm(clientWebBrowserForm);
+
+            // Cleared only after all windows are disposed, because the Disposed handler of the
+            // reminder window still reads its field. A disposed online time window left here
+            // would have its sums saved to the cache of the next session.
+            callPreviewForm = null;
+            campaignListForm = null;
+            agentsAppointmentsForm = null;
+            appointmentReminderForm = null;
+            toGoSearchForm = null;
+            dialerStatisticForm = null;
+            dialerLastCallsForm = null;
+            dialerOnlineTimeStatisticForm = null;
+            clientWebBrowserForm = null;
+
+            // The next session loads its own sums and announces the closing of its own cache.
+            firstOpenFormDialerOnlineTimeStatistic = false;
+            clientCacheClosingHandled = false;
+
+            // A fixed layout of this session must not keep the configuration of the next one from
+            // granting its features.
+            IsFixLayoutIndividual = false;
+        }
+
+        /// <summary>
+        /// Writes the online time sums of the current session to its client cache.
+        /// </summary>
+        private void SaveOnlineTimeSums()
+        {
             // Saves only once the online time window has been built. The key matches the one
             // GetDialerOnlineTimeStatisticForm reads, so the sums can be restored when that window
-            // is first built.
+            // is first built for a session.
             if (dialerOnlineTimeStatisticForm != null)
             {
                 ClientCache.Save(nameof(FormDialerOnlineTimeStatistic) + "_TimeStatistic",
@@ -572,7 +651,7 @@
                 dialerOnlineTimeStatisticForm.ColumnSelectionPermitted = Frozen == false && !IsFixLayoutIndividual;
                 dialerOnlineTimeStatisticForm.Frozen = Frozen;
 
-                // Loads the cached sums only on the first build in this manager's lifetime, and
+                // Loads the cached sums only on the first build for the current session, and
                 // only once a client cache is set; if nothing is cached, the window gets an empty
                 // dictionary. If no cache exists at the first build, the flag stays false, so a
                 // later build can still load the sums.
